Every import gives the session's project a fresh copy of the rule shadow set from the options and points the project at it. A project that already has a rule set, perhaps one tuned by hand, silently loses that link when data is imported into it again. Let whoever runs this importer ask for an existing rule set to be kept. In that case the import should count and write no new rule set row and leave the project's link alone. Projects without a rule set still get one, and nothing changes unless the option is asked for.

Today this importer has one behaviour. getcount answers 1 whatever the state of the project, get copies the rule shadow set from Options and stamps it, and once the save is done afterSaveUpdates assigns the new row's Id to project.ShadowSetForRulesId. That assignment never looks at what the property held before. For a first import that is exactly right, but for a second import into the same project it replaces a link that somebody may have chosen on purpose.

Take a project whose ShadowSetForRulesId is 40 and suppose the newly saved copy receives Id 57. Under the present lines getcount returns 1, a row is written, and the project ends up at 57. Row 40 is presumably still in the table, but the project no longer points at it. With the option on, getcount returns 0, get hands back an empty list, and the project stays at 40. A project whose link is null still gets count 1, one copied row, and a link to 57, with the option on or off.

I want the choice to be a plain settable property on the importer, KeepExistingRuleSet, false unless set. The obvious alternative is a switch on Options, next to ruleshadows, but that type is defined elsewhere and a new member there has to be made there. A property here is self-contained, and the code that constructs the importer can set it. Whether a screen or command should offer the choice still has to be decided where the importer is created; until then every import behaves as it does now.

The smallest version would only skip the assignment in afterSaveUpdates. I reject that because the copy would still be saved, leaving a rule set row stamped with the project although the project does not link to it. Every repeated import would add another. Keeping the link therefore has to mean creating nothing either, so the same decision must reach the count, the row creation and the linking step.

To stop those three places from drifting apart I put the decision in one helper, keepsCurrentRuleSet, which takes the same two arguments they all receive. It checks the option first, so with the option off it touches neither the session nor the project and costs nothing. Otherwise it looks up the session, then the project through DataProjects.GetOne, the same lookup afterSaveUpdates already uses. Evaluating it again after saving is safe for the normal case: a project that had no link when get ran still has none at that point, unless something else sets it meanwhile, and then keeping that link is what the option promises.

What counts as an existing rule set deserves care. I compare ShadowSetForRulesId with zero using greater-than, which is false for a null link and also false for one left at zero. Both mean that there is nothing to keep, so both go on to receive the copy. A session that is missing, or that has no DataProjectMainId, likewise makes the helper answer false, because there is no project link to protect. Those sessions follow the same path as before, including the read of DataProjectMainId.Value in afterSaveUpdates, which I leave as it is.

In get the new check sits after the early exit for a missing session, and it returns an empty list and not null. The null there belongs to that early exit; here the session is fine and there is simply nothing to write. The base importer probably just loops over the list, but it is worth confirming that it accepts zero rows together with a count of 0. The check in afterSaveUpdates is needed as well, because the base class may well call that method even when nothing was written. In that situation _nooShadowSet would be null, or left over from an earlier run of the same instance, and neither should be used for a link.

The header comment says that one row is created per import and that the project is linked to it afterwards. That stops being the whole story, so it gains a sentence on the exception. The tracking predicate has no part in this, and I keep its key as it stands.

A test should pin down four cases. With the option off and a link of 40, the count is 1 and the project moves to the new Id. With the option on and a link of 40, the count is 0, get returns an empty list and the link is still 40 after afterSaveUpdates. With the option on and a link of null, one copy is produced and linked. With the option on and a link of zero, the outcome matches the null case.

@@ -3,6 +3,8 @@
  * the session's company folder and project. After saving, it links the project to that row through
  * ShadowSetForRulesId. The copy made in get is kept in _nooShadowSet for afterSaveUpdates, which
  * therefore depends on get having run on the same instance.
+ * The exception is KeepExistingRuleSet: when it is on, a project that already links to a rule set
+ * keeps that link and no new row is created for it.
  */
 namespace XferImportPocketEasy
 {
@@ -16,9 +18,16 @@
     {
         ShadowSetForRule _nooShadowSet;
 
+        /// <summary>
+        /// When true, a project that already links to a rule set keeps it, and the import writes no
+        /// new row. When false, the default, every import replaces the project's rule set link.
+        /// </summary>
+        public bool KeepExistingRuleSet { get; set; }
+
         protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus)
         {
-            return 1;
+            // Nothing is written for a project that keeps the rule set it already has.
+            return keepsCurrentRuleSet(ohOne, id_ImporterStatus) ? 0 : 1;
         }
 
         protected override System.Func<ShadowSetForRule, string> getTrackingPredicate()
@@ -41,10 +50,38 @@
                 return;
             }
 
+            // get made no row in this case, so there is nothing to link to.
+            if (keepsCurrentRuleSet(ohOne, id_ImporterStatus))
+            {
+                return;
+            }
+
             var projid = session.DataProjectMainId.Value;
             var project = ohOne._One8Handler.DataProjects.GetOne(projid);
             project.ShadowSetForRulesId = _nooShadowSet.Id;
             base.save(ohOne, id_ImporterStatus);
+        }
+
+        /// <summary>
+        /// True when KeepExistingRuleSet is on and the session's project already links to a rule
+        /// set. A session without a project has no link to keep, so the answer is false.
+        /// </summary>
+        bool keepsCurrentRuleSet(DbAccess.DbHandler ohOne, int id_ImporterStatus)
+        {
+            if (!KeepExistingRuleSet)
+            {
+                return false;
+            }
+
+            var session = ohOne._ImportHandler.ImportStatus.Session(id_ImporterStatus);
+            if (session == null || !session.DataProjectMainId.HasValue)
+            {
+                return false;
+            }
+
+            var project = ohOne._One8Handler.DataProjects.GetOne(session.DataProjectMainId.Value);
+            // An unset link, null or zero, does not count as a rule set.
+            return project.ShadowSetForRulesId > 0;
         }
 
         protected override bool NoImportForMerges
@@ -61,6 +98,12 @@
             if (session == null)
             {
                 return null;
+            }
+
+            // The project keeps its own rule set, so there is no row to create.
+            if (keepsCurrentRuleSet(ohOne, id_ImporterStatus))
+            {
+                return new List<ShadowSetForRule>();
             }
 
             var cid = session.CompanyFolderId.Value;
